Every timed check in the Fx behaviour tests runs at a single frame rate, 30 frames a second. A behaviour that counts frames, or turns by a fixed amount each frame, can therefore pass as long as its numbers happen to suit that rate, and then run too fast or too slow on a machine with another one. The timed checks should hold at several frame rates. For the orbiting object and the delayed message, they should also hold when the rate changes partway through. All existing expectations must stay, and 30 frames a second remains the default.

The constructor resets the loop and then sets Frame.Step to 1f / 30f, and the file's opening comment presents that step as fixed for everything. The timed tests I am about to touch take no parameters and are plain facts, so each runs once, at that step. What they verify is really "correct at thirty frames a second", while their names promise something broader: removed when the time is up, delivered after the delay, logged every three seconds.

At one rate, frames and seconds are interchangeable. A component that waits fifteen frames looks exactly like one that waits half a second, and a turn of three degrees per frame looks exactly like ninety degrees per second. That is the classic mistake in frame-driven behaviours, and a suite with one step has no means of telling the two apart. I am not claiming that any of these behaviours has the fault; the gap is that the tests would stay green if one did.

The delayed message makes it concrete. Its test sends Ping with a delay of 0.5 s, and the file brackets deadlines by a tenth of a second, so at thirty frames a second the window lies roughly between frame 12 and frame 18. An implementation that hard-codes fifteen frames lands in the middle and passes. At 64 frames a second those fifteen frames take only about 0.23 s, so Ping arrives well before the early edge at 0.4 s and the check that nothing has come yet fails. A correct implementation passes both times.

So the five tests that wait out a span become theories over a shared list of rates: the destroy timer, the orbit, the position log, the delayed message and the delay manager. Each gains a frame rate argument and sets the step before it creates any object. The order matters, because a component could read the step when it wakes or starts, and it should see the rate under test from the beginning. The bodies and their assertions stay as they are.

The choice of rates needs some care. Thirty stays, since it is what the tests cover today. The obvious companion is sixty, but 1/60 has no exact float value, and I have not confirmed how RunFor decides when a span is over. If it adds up steps, rounding could let one extra frame in. For the bracketed checks that is harmless, but the orbit compares an exact end position, and one surplus frame at sixty would be a degree and a half too far.

I therefore take 64 and 128. Their steps are powers of two, which floats hold exactly, so half a second is exactly 32 or 64 frames and a whole second exactly 64 or 128, however the loop adds them up. Both steps are also shorter than 1/30 s, so a tenth of a second on either side of a deadline spans at least six of them. That leaves room for a behaviour that starts its clock one frame late, as a coroutine might.

Slower rates are tempting too, because a long frame is where timers tend to drift. At sixteen frames a second, though, a tenth of a second is less than two frames, and a one-frame start lag could put a perfectly good behaviour right on the late edge. Covering that would mean widening the brackets, which loosens the checks at every rate. I leave slow rates out and keep the brackets as tight as they are.

Several steady rates still miss one kind of mistake. A component may convert its delay to frames once, using the step it sees when it is scheduled, and then count those down. It is right at any constant rate and wrong as soon as the rate moves, which is the normal state of a running game. Hence two further theories that switch the step halfway, one for the orbit and one for the delayed message, each going from 64 to 128 and from 128 to 64.

Take a message with a delay of 1 s, scheduled at 64 frames a second by such a component: it stores 64 frames. After half a second 32 remain, and at 128 frames a second they pass in 0.25 s, so it fires at 0.75 s. The check at 0.9 s that the count is still 0 catches it. In the opposite direction it stores 128 frames, has 64 left at the switch, and needs a full second more. It would fire at 1.5 s, and the check for a count of 1 at 1.1 s catches that. Both directions are worth having, since one shows up as early and the other as late.

The orbit works the same way with positions. From (5, 0, 0) at ninety degrees a second, half a second gives 45 degrees, so I expect about (3.5355, 0, -3.5355) at the switch and (0, 0, -5) at the end. If the angle per frame were fixed at the first rate, going from 64 to 128 would add ninety degrees in the second half and end at 135. Going from 128 to 64 would add only 22.5 and end at 67.5. The check at the halfway point also tells a wrong speed in the first half apart from a wrong reaction to the switch.

I considered looping over the rates inside each test body instead. That would need a loop reset on every pass, and a failure would not say which rate broke it. With theory cases the constructor already gives each case a fresh loop, and the runner prints the rate as an argument. I also considered repeating the three rates as attributes on each test, but one shared list means a rate added later reaches all five tests at once. The changing pairs appear on only two tests, so they sit inline there.

The constructor keeps thirty frames a second as the default, so a check that does not choose a rate behaves as before. It sets the rate through the same small helper as the theories, and 1f divided by the integer 30 is the same float as 1f / 30f. The opening comment and the one beside the step both need rewording, since a step fixed at 1/30 s is no longer true of the whole class.

The cost is modest: five cases become fifteen, plus four for the changing rate, and all of it is simulated time. If one of the new cases does fail, I would first check whether RunFor and the behaviour read the step afresh each frame, since that is what these cases rest on. A behaviour found to count frames should be corrected where it lives, and the expectation here should not be relaxed to suit it.

@@ -1,6 +1,8 @@
 /*
- * Drives small MonoBehaviours through Frame's loop at a fixed step of 1/30 s, then checks what
- * they have done after a given span of simulated time. Most checks bracket a deadline by a tenth
+ * Drives small MonoBehaviours through Frame's loop, then checks what they have done after a given
+ * span of simulated time. The step is 1/30 s unless a test sets another. Timed checks run at
+ * several frame rates, and some change the rate midway, so that a behaviour which counts frames
+ * instead of time does not pass by luck. Most checks bracket a deadline by a tenth
  * of a second on either side. xUnit builds a new instance of the class for each test, so the
  * constructor resets the loop before every test.
  */
@@ -18,8 +20,22 @@
 		public FxBehaviourTests()
 		{
 			Frame.Reset();
-			// With this fixed step, RunFor(0.9f) comes to about 27 frames of 1/30 s each.
-			Frame.Step = 1f / 30f;
+			// The default rate: RunFor(0.9f) comes to about 27 frames of 1/30 s each.
+			SetFrameRate(30);
+		}
+
+		/// <summary>
+		/// The rates, in frames a second, at which the timed checks run. The steps of 1/64 s and
+		/// 1/128 s are exact as floats, so a whole second is a whole number of frames.
+		/// </summary>
+		public static TheoryData<int> FrameRates
+		{
+			get { return new TheoryData<int> { 30, 64, 128 }; }
+		}
+
+		static void SetFrameRate(int framesPerSecond)
+		{
+			Frame.Step = 1f / framesPerSecond;
 		}
 
 		static void Near(Vector3 expected, Vector3 actual)
@@ -28,9 +44,11 @@
 			Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
 		}
 
-		[Fact]
-		public void HoraceDestroyTimeRemovesItsObjectWhenTheTimeIsUp()
-		{
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void HoraceDestroyTimeRemovesItsObjectWhenTheTimeIsUp(int framesPerSecond)
+		{
+			SetFrameRate(framesPerSecond);
 			GameObject go = new GameObject("fx");
 			// deadTime is set while the object is inactive, so the component's Awake and OnEnable
 			// wait until activation and then see 1 s.
@@ -64,9 +82,11 @@
 			Near(new Vector3(0, 0, -1), go.transform.rotation * Vector3.forward);
 		}
 
-		[Fact]
-		public void RotationTargetCirclesAroundItsPoint()
-		{
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void RotationTargetCirclesAroundItsPoint(int framesPerSecond)
+		{
+			SetFrameRate(framesPerSecond);
 			GameObject go = new GameObject("moon");
 			go.transform.position = new Vector3(5, 0, 0);
 			RotationTarget rot = go.AddComponent<RotationTarget>();
@@ -78,9 +98,31 @@
 			Near(new Vector3(0, 0, -5), go.transform.position);
 		}
 
-		[Fact]
-		public void OutPosLogsItsPositionEveryThreeSeconds()
-		{
+		[Theory]
+		[InlineData(64, 128)]
+		[InlineData(128, 64)]
+		public void RotationTargetKeepsItsSpeedWhenTheFrameRateChanges(int before, int after)
+		{
+			SetFrameRate(before);
+			GameObject go = new GameObject("moon");
+			go.transform.position = new Vector3(5, 0, 0);
+			RotationTarget rot = go.AddComponent<RotationTarget>();
+			rot.targetPos = Vector3.zero;
+			rot.rotSpeed = 90f;
+			Frame.RunFor(0.5f);
+			// Half a second at 90 degrees a second is 45 degrees, halfway to (0,0,-5).
+			Near(new Vector3(3.5355f, 0, -3.5355f), go.transform.position);
+			SetFrameRate(after);
+			Frame.RunFor(0.5f);
+			// The second half covers the same angle, in twice or half as many frames.
+			Near(new Vector3(0, 0, -5), go.transform.position);
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void OutPosLogsItsPositionEveryThreeSeconds(int framesPerSecond)
+		{
+			SetFrameRate(framesPerSecond);
 			GameObject go = new GameObject("probe");
 			go.transform.localPosition = new Vector3(1, 2, 3);
 			go.AddComponent<OutPos>();
@@ -109,9 +151,11 @@
 			void Ping() { count++; }
 		}
 
-		[Fact]
-		public void DelateSendMessageDeliversAfterTheDelay()
-		{
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void DelateSendMessageDeliversAfterTheDelay(int framesPerSecond)
+		{
+			SetFrameRate(framesPerSecond);
 			GameObject go = new GameObject("target");
 			Receiver r = go.AddComponent<Receiver>();
 			DelateSendMessage.Send(go, "Ping", 0.5f);
@@ -126,9 +170,29 @@
 			Assert.True(go.GetComponent<DelateSendMessage>() == null);
 		}
 
-		[Fact]
-		public void DelayManagerRunsTheActionAfterTheDelayUnlessStopped()
-		{
+		[Theory]
+		[InlineData(64, 128)]
+		[InlineData(128, 64)]
+		public void DelateSendMessageKeepsItsDelayWhenTheFrameRateChanges(int before, int after)
+		{
+			SetFrameRate(before);
+			GameObject go = new GameObject("target");
+			Receiver r = go.AddComponent<Receiver>();
+			DelateSendMessage.Send(go, "Ping", 1f);
+			Frame.RunFor(0.5f);
+			SetFrameRate(after);
+			// A delay turned into frames at the first rate would end at 0.75 s or at 1.5 s.
+			Frame.RunFor(0.4f);
+			Assert.Equal(0, r.count);
+			Frame.RunFor(0.2f);
+			Assert.Equal(1, r.count);
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameRates))]
+		public void DelayManagerRunsTheActionAfterTheDelayUnlessStopped(int framesPerSecond)
+		{
+			SetFrameRate(framesPerSecond);
 			new GameObject("delay").AddComponent<DelayManager>();
 			int fired = 0;
 			DelayManager.instance.delayToFunction(1f, () => fired++);
